Where two docked edges meet, the corner goes to whichever child happens to come first in the container. A sidebar added before a header cuts the header short, and the only remedy is to reorder the children, which is awkward when they are added at different times or when their order serves another purpose. Let a container be told that top and bottom children always span the full width, or that left and right children always span the full height, whatever the child order. The choice should be saved and copied with the other layout settings, and containers that do not choose must lay out as they do today.

The layout pass walks the children with a plain foreach over the container, skips the ones that are inactive or ignored, and docks each remaining child against whatever space the earlier ones have left. The comment above the loop states the consequence: with a Left child followed by a Top child, the top child starts to the right of the left one. So the question of who owns a corner is answered purely by enumeration order.

That is fine when one piece of code builds the whole container in a known sequence. It gets awkward when a sidebar exists from the start and a header arrives later, because the header then spans only part of the width. The author has to move the header ahead of the sidebar to repair that, and the child order probably matters for other things too, such as drawing. What is missing is a way to state the corner rule directly.

A concrete case: take a client area of 400 by 300, WidgetPadding of 5 on both axes, a Left child 50 wide and then a Top child 30 high. Today the left child gets x from 0 to 50 and y from 0 to 300. The current rect then starts at 55, so the top child runs from 55 to 400 and is 345 wide. With top and bottom given priority, the top child is docked first and runs from 0 to 400, and the left child follows with y from 35 to 300, which is 265 high.

The mirror case matters just as much. If the Top child is added first and the Left child second, today's rule gives a header 400 wide and a sidebar 265 high. Someone who wants a full-height sidebar has the same problem in reverse. With left and right given priority, the sidebar gets y from 0 to 300 and the header starts at 55. A single flag meaning "vertical edges first" would leave that half unsolved, so I want three states: child order, top and bottom, left and right.

Two booleans could express this, but they would allow a contradictory combination with both set. An enum named DockCornerPriority is clearer, and its first member, ChildOrder, has the value zero. The backing field therefore starts out meaning the present behaviour without any initialiser, and a container that never touches the property still docks in enumeration order.

I put the enum at namespace level rather than inside WidgetDockedChildren. The copy method accepts a WidgetDockedChildren of a different child type, and an enum nested in a generic class is a different type for each type argument. Nested, the assignment from the other container would not compile without a cast. At namespace level it is one type, and the copy is an ordinary assignment like the ones for the two paddings.

The reordering belongs in how children are fed to the loop, not in the docking arithmetic. The slot computation already works for any sequence, because each child consumes from the current rect and the next one sees the result. So the loop body can stay as it is, and only its source changes to an iterator, GetChildrenInDockOrder. In the default mode that iterator yields the children straight through. Otherwise it makes two passes: the first yields the favoured pair of edges, the second yields everything else. The cost is a small iterator object per layout pass, which seems a fair price for leaving the docking code alone.

I considered sorting the children into a temporary list, but List.Sort is not stable, and stability is essential here: two Top children must keep their relative order, or toolbars would swap places. Filtering the same enumeration twice preserves order within each group with no extra bookkeeping. The second pass tests the exact opposite of the first, so a child with any other dock mode is still yielded once and reaches the same docking code as before, instead of silently vanishing from the layout. The active and ignore checks stay in the loop and apply equally to both passes.

The published remainder should mostly be unaffected. The docking helper's comment says the remainder edge stops at the widget itself, so in the example its left edge is 50 and its top edge 30 in either order. The exception is a child whose size along the dock axis depends on the length it is given, such as a label whose height follows its width. That child may settle on a different height when it becomes wider, and the remainder should follow it.

Changing the property has to move children, so its setter queues a layout pass through SetNeedsLayout, guarded against equal values so that a redundant assignment queues nothing. The property carries the same optional serialization attribute as RemainderPadding. Saved data without the value should therefore keep loading and fall back to child order; that rests on how the serializer treats optional members, so it is worth checking with an older saved layout, and checking at the same time that enum values round-trip.

Three comments need to follow. The one in the copy method says "both values" go through their setters, which stops being true with a third setting. The explanation above the loop describes the Left-then-Top outcome as though it always held, and that becomes the rule for the default mode only. The overview at the top of the file also speaks of enumeration order alone, so it should mention the option too.

A test should dock a Left child before a Top child and assert both child rects in all three modes, with non-zero padding so the 55 and 35 offsets show. It should also dock two Top children around a Left child, to pin that their relative order survives, and switch the mode after a first layout to confirm that a new pass runs. An existing GUI test expects a remainder of (30, 20, 370, 270) from a docked container; it does not choose a priority, so it must keep passing untouched.

@@ -3,17 +3,31 @@
  * the space left over as its own rect. Size, location, child and setting changes call
  * SetNeedsLayout, which sets a flag and queues one OnLayout callback before the next input or
  * draw, so many changes collapse into a single pass. OnLayout works in client-relative
- * coordinates, places children in enumeration order and stores what remains. RefreshRemainderRect
- * then pads that rect, moves it to screen space and hands it to _remainderRectProvider, whose rect
- * and events back both the Remainder* members and the IRectProvider members.
+ * coordinates, places children in enumeration order, or one pair of opposite edges first when
+ * CornerPriority asks for it, and stores what remains. RefreshRemainderRect then pads that rect,
+ * moves it to screen space and hands it to _remainderRectProvider, whose rect and events back both
+ * the Remainder* members and the IRectProvider members.
  */
 using System;
+using System.Collections.Generic;
 
 using Halfling.Geometry;
 using Halfling.Gui.Components.Rects;
 using Halfling.Serialization;
 
 namespace Halfling.Gui.Components.Children {
+	/// <summary>
+	/// Decides which docked children take the corner where two edges meet.
+	/// </summary>
+	public enum DockCornerPriority {
+		/// <summary>Whichever child comes first in enumeration order takes the corner.</summary>
+		ChildOrder,
+		/// <summary>Top and bottom children span the full width.</summary>
+		TopAndBottom,
+		/// <summary>Left and right children span the full height.</summary>
+		LeftAndRight
+	}
+
 	[ReflectiveSerialization(Explicit = true)]
 	public partial class WidgetDockedChildren<TChild> : WidgetChildren<TChild>, IRectProvider
 	where TChild : Widget {
@@ -61,6 +75,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Which children take the corners. Children within the same pair of edges always keep
+		/// their enumeration order among themselves.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public DockCornerPriority CornerPriority {
+			get { return this.p_cornerPriority; }
+			set {
+				if(value != this.p_cornerPriority) {
+					this.p_cornerPriority = value;
+					this.SetNeedsLayout();
+				}
+			}
+		}
+
+		private DockCornerPriority p_cornerPriority;
+
 		public Rect RemainderScreenRect {
 			get { return this._remainderRectProvider.ScreenRect; }
 		}
@@ -82,12 +113,13 @@
 				throw new ArgumentNullException(nameof(other));
 			}
 
-			// Both values go through their setters, so a copy that changes either one schedules a
+			// All values go through their setters, so a copy that changes any of them schedules a
 			// layout or a remainder refresh, just as a direct assignment would.
 			base.CopySettingsFrom(other);
 
 			this.WidgetPadding = other.WidgetPadding;
 			this.RemainderPadding = other.RemainderPadding;
+			this.CornerPriority = other.CornerPriority;
 		}
 
 		/// <summary>
@@ -190,9 +222,10 @@
 			Rect clientRelativeRect = new Rect(zero, this.ClientScreenRect.Size);
 			Rect curRect = clientRelativeRect, remainderRect = clientRelativeRect;
 
-			// Each child docks against the space left by earlier ones, so with a Left child
-			// followed by a Top child, the top child starts to the right of the left one.
-			foreach(TChild child in this) {
+			// Each child docks against the space left by earlier ones, so in plain child order a
+			// Top child that follows a Left child starts to the right of the left one.
+			// CornerPriority can bring one pair of edges forward to change that.
+			foreach(TChild child in this.GetChildrenInDockOrder()) {
 				if(!child.SelfActive || child.IgnoreInLayout) {
 					continue;
 				}
@@ -272,6 +305,40 @@
 		}
 
 		/// <summary>
+		/// Yields every child once, in the order OnLayout docks them. Unless CornerPriority is
+		/// ChildOrder, the favoured pair of edges comes first and all other children follow.
+		/// </summary>
+		private IEnumerable<TChild> GetChildrenInDockOrder() {
+			DockCornerPriority cornerPriority = this.CornerPriority;
+
+			if(cornerPriority == DockCornerPriority.ChildOrder) {
+				foreach(TChild child in this) {
+					yield return child;
+				}
+
+				yield break;
+			}
+
+			bool topAndBottomFirst = cornerPriority == DockCornerPriority.TopAndBottom;
+
+			foreach(TChild child in this) {
+				if(IsTopOrBottom(child.DockMode) == topAndBottomFirst) {
+					yield return child;
+				}
+			}
+
+			foreach(TChild child in this) {
+				if(IsTopOrBottom(child.DockMode) != topAndBottomFirst) {
+					yield return child;
+				}
+			}
+		}
+
+		private static bool IsTopOrBottom(DockMode dockMode) {
+			return dockMode == DockMode.Top || dockMode == DockMode.Bottom;
+		}
+
+		/// <summary>
 		/// Takes one slot from curRect. curRect then moves past the widget plus WidgetPadding,
 		/// while the remainder edge stops at the widget itself. Example: curRect left edge 0, width
 		/// 50, padding X 5 gives a slot from 0 to 50, curRect.Left becomes 55 and
